Let callers learn which stage comes next before the run moves on to it. Today NextStageName hands back the same name as StageName, so anything that wants to announce or prepare the coming stage is told about the one already being played. It should give the stage that the next advance will really select, including when the current stage is the last of its round and the following round is in random order. Asking must not move the run on, and repeated asking must give the same answer. A forced stage name still wins.

The storage offers two names, StageName and NextStageName, and past the override check both return stageNameList[currentStageIndex]. The second property therefore never says anything the first does not. Its name promises a look ahead, and a caller that trusts it prepares the wrong stage without any sign of trouble. This matters in practice because a stage name drives real work: EnemySlot loads its enemy list by StageName, and PhaseController moves the run on through FindNextStage.

For most of a round the answer is already in memory. The list holds the whole order, so while the index is below stageIndexMax the coming stage sits one slot further along. In the ordered first round, with index 0, StageName is "Stage1" and NextStageName is also "Stage1" under the present lines. Reading the slot at currentStageIndex + 1 gives "Stage2", which is what the next advance selects, since below the maximum FindNextStage only raises the index.

The last slot is the real difficulty. There the following order does not exist yet: FindNextStage clears the list, fills it again, shuffles it and restarts at 0, all inside the call that moves on. No amount of indexing can reveal a name that has not been drawn. Adding one to the index there would run off the end of the list, and wrapping to slot 0 would return the opening stage of the finished round, which is a plausible but wrong answer.

So the drawing of an order has to be separable from its adoption. I keep a second list, upcomingStageNameList, which is empty unless an order has been drawn and not yet started. A private method, EnsureUpcomingStageNames, fills it when it is empty and leaves it alone otherwise. FindNextStage calls that method, copies the result into stageNameList, empties the upcoming list and sets the index to 0. NextStageName calls the same method and reads the first entry.

Going through one method is what makes the answer trustworthy. If the property did its own shuffle, the later advance would shuffle again and could well open on another stage. With the drawn order stored, the first question settles it, a second question finds the list filled and returns the same entry, and the advance takes over exactly that list. StageName afterwards equals what NextStageName gave before.

I considered drawing the following order eagerly, as soon as the index reaches its maximum. That would keep the getter free of side effects, but it would move the shuffle to an earlier moment for every run, even when nobody asks for the next stage. Drawing on demand leaves the timing of the shuffle as it is for code that only uses StageName and FindNextStage. The cost is a getter that may fill a private list, which I accept and state in its comment.

The rule about not repeating a stage across the boundary has to move with the draw. It compares the first name of the new order with the name at the current index and swaps the first and last slots if they match. While an order is being drawn ahead, stageNameList is still the round in play, so reading lastStageName from it gives the right stage. As the new names go into the other list, nothing has to be rescued before a Clear any more, and that comment needs rewording.

Take the boundary with values. The ordered round stands at "Stage7", and suppose the shuffle yields an order beginning with "Stage7" and ending with "Stage5". Under the present lines NextStageName says "Stage7", and only the advance produces the swapped order that opens on "Stage5". Under the new lines the question itself draws and swaps, so it returns "Stage5" while StageName remains "Stage7". The advance then makes "Stage5" current.

The flag isFirstlyAskedShuffle keeps its meaning, because it is tied to building an order and each built order is eventually played. The first build stays in sequence and later ones are shuffled. Since an order drawn early is never thrown away, asking ahead cannot use up the unshuffled round without it being played. That is also my main reason against discarding a pending order anywhere.

PrepareForGameplay is where discarding would be tempting. It forces the index to the maximum and calls FindNextStage to restart the order. If the player was on the last stage and someone had asked for the next name, the new run now opens with the order that was drawn then. That order was checked against the last slot of the old list, the same slot the forced index points to, so the no-repeat rule holds just as for a fresh draw. It also means that anything prepared for that stage is still useful.

The restart from the middle of a round is different. No order is pending there, so FindNextStage draws one on the spot as today, and the name given earlier for the following slot no longer applies. That is inherent in abandoning a round. The comment in PrepareForGameplay says the call rebuilds the list, which is no longer always so; I reword it to cover the order already drawn.

Two small cases remain. Asked before any order has been set up, NextStageName reads an empty list and throws under the present lines; with the index at its maximum it now draws the ordered round and returns "Stage1", and the first advance adopts that same round. StageName keeps throwing in that state, as its comment says. With overrideStageName filled in, the property still returns the override before reaching the new code, so no order is drawn for it.

The visible difference for callers is confined to NextStageName. Its signature stays, but code that used it as another spelling of the current stage would now get a different value, so any such use still has to be checked. StageName and FindNextStage keep their contracts. The extra memory is one short list of seven names, and the copy happens once per round, so I see no reason to swap list references and give up the readonly fields.

A test should walk several rounds, read NextStageName before each advance, and require StageName to match it afterwards. It should read the property twice at the last slot and find one answer and an unchanged StageName. It should also check that each round holds all seven names once, that the first round is in sequence even when the next name is asked for early, that no stage follows itself across a boundary, and that a restart from the last slot opens on the name already given.

@@ -5,7 +5,8 @@
  * item values and restarts the stage order. Each "ScoreInfo" change promotes the current result to
  * previous, destroying the older one, and builds a new result from the server values plus the
  * local ScoreModel. Stage names "Stage1" to "Stage7" are rebuilt, and shuffled after the first
- * build, whenever the stage index passes its maximum.
+ * build, whenever the stage index passes its maximum. NextStageName looks one stage ahead; at the
+ * last stage it draws the following order early, and FindNextStage then plays that same order.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,12 @@
         #region Stage
         private readonly List<string> stageNameList = new List<string>();
 
+        /// <summary>
+        /// The order that follows stageNameList. Empty unless it has been drawn but not yet
+        /// started; once drawn it is always played, never thrown away.
+        /// </summary>
+        private readonly List<string> upcomingStageNameList = new List<string>();
+
         [SerializeField]
         private string overrideStageName = string.Empty;
         // 스테이지 번호 컨트롤
@@ -115,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// The stage that the next FindNextStage call will select. Reading it does not move the
+        /// current stage. At the last stage the first read draws the following order and keeps
+        /// it, so later reads and FindNextStage agree with the name given here.
+        /// </summary>
         public string NextStageName
         {
             get
@@ -123,10 +135,13 @@
                 {
                     return overrideStageName;
                 }
-                else
-                {
-                    return stageNameList[currentStageIndex];
-                }
+                if (this.currentStageIndex < this.stageIndexMax)
+                {
+                    return stageNameList[currentStageIndex + 1];
+                }
+                // The current order is used up, so the next stage opens the following one.
+                this.EnsureUpcomingStageNames();
+                return this.upcomingStageNameList[0];
             }
         }
 
@@ -136,10 +151,9 @@
         private bool isFirstlyAskedShuffle = true;
 
         /// <summary>
-        /// Advances the index while it is below the maximum. At the maximum it rebuilds and, after
-        /// the first time, shuffles the names, then restarts at 0. If the shuffle puts the stage
-        /// just played first, it swaps that stage with the last slot. For example, last stage
-        /// "Stage4" and a shuffle of [Stage4, …, Stage2] become [Stage2, …, Stage4].
+        /// Advances the index while it is below the maximum. At the maximum it switches to the
+        /// upcoming order and restarts at 0. That order is drawn here unless NextStageName has
+        /// already drawn it.
         /// </summary>
         public void FindNextStage()
         {
@@ -149,17 +163,39 @@
                 return;
             }
 
+            this.EnsureUpcomingStageNames();
+            this.stageNameList.Clear();
+            this.stageNameList.AddRange(this.upcomingStageNameList);
+            this.upcomingStageNameList.Clear();
+
+            this.currentStageIndex = 0;
+        }
+
+        /// <summary>
+        /// Draws the order that follows the current one, unless it is already drawn. Call it only
+        /// while the index is at the maximum. Every order after the first is shuffled. If the
+        /// shuffle puts the stage being played first, it swaps that stage with the last slot. For
+        /// example, last stage "Stage4" and a shuffle of [Stage4, …, Stage2] become
+        /// [Stage2, …, Stage4].
+        /// </summary>
+        private void EnsureUpcomingStageNames()
+        {
+            if (this.upcomingStageNameList.Count > 0)
+            {
+                return;
+            }
+
             string lastStageName = null;
-            // The stage just played is read before Clear; it stays null on the first build because
-            // the list is still empty.
-            if ((this.stageNameList != null) && (this.stageNameList.Count > this.currentStageIndex))
+            // stageNameList still holds the order in play; the name stays null on the first build
+            // because that list is still empty.
+            if (this.stageNameList.Count > this.currentStageIndex)
             {
                 lastStageName = this.stageNameList[this.currentStageIndex];
             }
-            this.stageNameList.Clear();
+
             for (int i = 0; i < this.stageIndexMax + 1; i++)
             {
-                this.stageNameList.Add("Stage" + (i + 1).ToString());
+                this.upcomingStageNameList.Add("Stage" + (i + 1).ToString());
             }
 
             if (this.isFirstlyAskedShuffle)
@@ -168,16 +204,14 @@
             }
             else
             {
-                Shuffler.Shuffle(this.stageNameList);
-                if (this.stageNameList[0].Equals(lastStageName))
-                {
-                    string tempStr = this.stageNameList[0];
-                    this.stageNameList[0] = this.stageNameList[this.stageIndexMax];
-                    this.stageNameList[this.stageIndexMax] = tempStr;
-                }
-            }
-
-            this.currentStageIndex = 0;
+                Shuffler.Shuffle(this.upcomingStageNameList);
+                if (this.upcomingStageNameList[0].Equals(lastStageName))
+                {
+                    string tempStr = this.upcomingStageNameList[0];
+                    this.upcomingStageNameList[0] = this.upcomingStageNameList[this.stageIndexMax];
+                    this.upcomingStageNameList[this.stageIndexMax] = tempStr;
+                }
+            }
         }
         #endregion Stage
 
@@ -223,8 +257,9 @@
 
         public void PrepareForGameplay()
         {
-            // Forcing the index to the maximum makes FindNextStage rebuild the list and start at
-            // 0, so each call restarts the stage order.
+            // Forcing the index to the maximum makes FindNextStage switch to a new order and start
+            // at 0, so each call restarts the stage order. An order that NextStageName has already
+            // drawn at the last stage is used as it is, so the name it gave stays true.
             this.currentStageIndex = this.stageIndexMax;
             this.FindNextStage();
 
